The upload tests only read back the catalog files they expect. Nothing checks that those are the only files the upload leaves in the hive catalog. A stray copy would go unnoticed: a nested lab1 folder kept beside the flattened file, a leftover, or a duplicate. Only one content subfolder is ever exercised, so a second lab folder is never shown to land in the catalog too. The tests should pin the full set of catalog files after each run, including the failing run without a hive, and cover content spread over several subfolders.

Each test calls Upload, which writes every named file into a fresh temporary folder with its relative path as its text and runs the executable. The test then reads single files back through `folder + Catalog + name`. That proves a file with the right content sits at the expected place. It proves nothing about the rest of `hive/template/features/MossTraining/catalog/`.

The first test asserts that `Content/lab1/sub.txt` lands directly in the catalog as `sub.txt`. If the upload also kept a `lab1/sub.txt` in a subfolder, the test would still pass, although the comment there says the file lands "with no subfolder". The failing test has a similar weakness. It only checks that `folder + "MossTraining"` does not exist, which is a path at the root of the temporary folder and not the catalog.

I want one small helper, CatalogFiles, that lists every file under the catalog, sorted. Each test can then compare the whole listing to an exact expected array. The helper searches with SearchOption.AllDirectories and turns each path into one relative to the catalog with forward slashes. A nested copy then shows up as `lab1/sub.txt` instead of hiding. Sorting with StringComparer.Ordinal keeps the comparison independent of the order the file system returns. When the catalog folder was never created, the helper returns an empty array rather than throwing. That lets the failing run assert emptiness with the same helper.

I considered asserting `Directory.GetFiles` counts inline in each test. The helper is better because it names the files. A failure then says which extra file appeared, not just that the count was off by one. A single helper also keeps the relative-path and slash handling in one place.

Take the first test as an example. Under the present lines, a catalog that held `top.txt`, `sub.txt` and a nested `lab1/sub.txt` passes both content checks. Under the new lines, CatalogFiles returns `lab1/sub.txt`, `sub.txt`, `top.txt`, which differs from the expected `sub.txt`, `top.txt`, so the test fails. In the argument test, the catalog starts with `top.txt` holding its own catalog path. After the run it should hold exactly `top.txt`, now with the text `Mine/top.txt`. The listing check adds that nothing else from `Mine` or elsewhere appeared.

For wider coverage I add a test with two top-level files and one file in each of `lab1` and `lab2`, plus the feature.xml that the first test also provides. The expectation is a flat catalog of `a.txt`, `b.txt`, `c.txt`, `d.txt`. The test also checks that `d.txt` holds `Content/lab2/d.txt`, so the second subfolder's file really came from its own source. This goes no deeper than one subfolder level. The first test already shows that level is flattened, and deeper nesting would be a guess about the tool's behaviour.

The failing test keeps its existing assertion and gains `Assert.Empty(CatalogFiles(folder))`. The run without a registered hive must leave the catalog with no files at all. Nothing in Upload or Start changes, so the exit-code assertions stay as they are.

The expected arrays are written as `new[] { ... }` rather than collection expressions. Assert.Equal then infers string[] from both sides without overload ambiguity. Path.GetRelativePath and the collection expression in the helper's early return are available on the runtime this test project already needs for Directory.CreateTempSubdirectory. The only new usings the helper needs, System and System.IO, are already imported.

@@ -32,6 +32,18 @@
             return process.ExitCode;
         }
 
+        // Lists the files in the hive catalog relative to it, sorted, or none when it was never made.
+        static string[] CatalogFiles(string folder)
+        {
+            if (!Directory.Exists(folder + Catalog))
+                return [];
+            string[] names = Directory.GetFiles(folder + Catalog, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < names.Length; i++)
+                names[i] = Path.GetRelativePath(folder + Catalog, names[i]).Replace('\\', '/');
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
         // Makes a folder holding files, each with its own path as its text, registers its hive when asked, and runs the exe there; it fails with no hive.
         static string Upload(bool hive, string[] files, params string[] args)
         {
@@ -56,6 +68,18 @@
             Assert.Equal("Content/top.txt", File.ReadAllText(folder + Catalog + "top.txt"));
             // The file from the lab1 subfolder lands directly in the catalog, with no subfolder.
             Assert.Equal("Content/lab1/sub.txt", File.ReadAllText(folder + Catalog + "sub.txt"));
+            // Nothing else reaches the catalog, in particular no lab1 subfolder.
+            Assert.Equal(new[] { "sub.txt", "top.txt" }, CatalogFiles(folder));
+        }
+
+        [Fact]
+        public void CopiesEveryContentFileFromEverySubfolder()
+        {
+            string folder = Upload(true, ["Content/a.txt", "Content/b.txt", "Content/lab1/c.txt", "Content/lab2/d.txt", "hive/template/features/MossTraining/feature.xml"]);
+
+            // Files of each subfolder land flat in the catalog beside the top-level ones.
+            Assert.Equal(new[] { "a.txt", "b.txt", "c.txt", "d.txt" }, CatalogFiles(folder));
+            Assert.Equal("Content/lab2/d.txt", File.ReadAllText(folder + Catalog + "d.txt"));
         }
 
         [Fact]
@@ -66,6 +90,7 @@
             string folder = Upload(true, ["Mine/top.txt", Catalog + "top.txt"], "Mine");
 
             Assert.Equal("Mine/top.txt", File.ReadAllText(folder + Catalog + "top.txt"));
+            Assert.Equal(new[] { "top.txt" }, CatalogFiles(folder));
         }
 
         [Fact]
@@ -74,6 +99,8 @@
             string folder = Upload(false, ["Content/top.txt"]);
 
             Assert.False(Directory.Exists(folder + "MossTraining"));
+            // With no hive nothing may be written into the catalog either.
+            Assert.Empty(CatalogFiles(folder));
         }
     }
 }
